When a row of m_event_tutorial is malformed, loading a tutorial page fails with a bare cast, null-reference or missing-key exception that does not say which page or column is at fault. Worse, an integer too large for an int is silently turned into a different number. Whoever maintains the event data needs to find the bad cell from the error alone. Any unreadable row should raise an InvalidOperationException stating the column, what it holds, what was expected, the page's identifying values and the query. Null texts must stay allowed, and well-formed rows must load as before.

createInstanceFromData turns one result row into an EventTutorialMaster by indexing the dictionary and casting on the spot. The three integer columns go through a double cast, first unboxing to long and then narrowing to int, and the three text columns are cast to string. That is fine for a good row. For a bad one, the error is whatever the runtime produces, and none of it mentions m_event_tutorial or the page being read.

There are three ways it breaks loudly today. A null in an integer column gives a NullReferenceException from the unboxing. A value of another type, in an integer or a text column, gives an InvalidCastException. A column absent from the result gives a KeyNotFoundException. In GetList this is especially awkward, because the loop converts many rows and the exception does not say which one it stopped at. The person who has to act on it is probably editing event data, not debugging C#, so the column and the page are what they need.

The fourth case does not break at all, which is worse. The narrowing cast to int, in the default unchecked context, drops the high bits. If page_index holds 4294967297, the present code yields page 1 and carries on, and a list then contains a page under an index its row does not have. I count this as the same gap: the row cannot be represented, and nothing says so. After the change that value is refused and appears in full in the message, so this one input goes from a wrong result to an exception.

I want two small readers, one for integers and one for text, and a single place that builds the exception. The obvious alternative is a try/catch around the whole conversion that wraps the original exception. It would be shorter, but it only knows that something in the row failed, not which of the six columns, and it would miss the overflow entirely because nothing is thrown there. Checking each value before casting gives the column name for free and covers the silent case with the same condition.

The message identifies the row by event_kind, event_id and page_index, since those are what a page is looked up by. Any of the three may itself be the broken column, though, or be missing, so building the message must not cast them; it has to describe raw values and cope with null and absence. For the same reason I pass the query text down from both callers. If the identifying values are useless, the query still narrows down where the row came from. Each described value carries its runtime type, because a text 3 and an integer 3 would otherwise look the same in the message.

Take a row read by GetList with event_kind 2, event_id 9 and the text 3a in page_index. Under the present lines the loop ends in an InvalidCastException about types only. Under the new ones it ends in an InvalidOperationException that begins "m_event_tutorial column page_index is 3a (String), expected an integer in int range." and goes on with "Row: event_kind = 2 (Int64), event_id = 9 (Int64), page_index = 3a (String)." before the query. With an integer 3 in that cell, both versions build the same page.

Null text needs care. The existing comment says that a database null in a text column stays null and is what Localize receives, so I must not start rejecting it. The text reader therefore accepts null when the column is present and complains only if the column is absent or holds something other than a string. The event kind also keeps its leniency: a number with no named member still becomes an EventKind value, since whether an unknown kind is an error is a different question. Both comments need rewording so that they describe the readers instead of the bare casts.

The exception type changes for callers. Code that catches InvalidCastException, NullReferenceException or KeyNotFoundException around these methods would stop catching them; I think that is unlikely, but it still has to be checked. One bad row continues to abort a whole GetList call. Skipping it would hide the fault and leave a gap in a tutorial, so I keep that and state it in the method's summary. Get still returns null when no row matches.

Tests should pin down a good row loading unchanged, a null title loading as null, and an InvalidOperationException naming the column for a null event_id, a text page_index, a missing asset_path and an integer just above int.MaxValue. The limits themselves, int.MinValue and int.MaxValue, must still be accepted. One more case should break an identifying column and confirm that the message is still built rather than failing in turn.

@@ -5,6 +5,7 @@
  * on every read, so nothing is cached. Get fetches one page and GetList a set of pages, both
  * through createInstanceFromData.
  */
+using System;
 using System.Collections.Generic;
 namespace Product.DM.Private
 {
@@ -42,27 +43,28 @@
             }
             // A missing page returns null; if several rows match, only the first one returned is
             // used.
-            return createInstanceFromData(datalist[0]);
+            return createInstanceFromData(datalist[0], sql);
         }
 
-        private static EventTutorialMaster createInstanceFromData(Dictionary<string, object> data)
+        private static EventTutorialMaster createInstanceFromData(Dictionary<string, object> data, string sql)
         {
-            // The stored integer becomes an EventKind without a range check, so a number with no
-            // named member still produces an EventKind value.
-            EventKind eventKind = (EventKind)(int)(long)data["event_kind"];
-            int eventId = (int)(long)data["event_id"];
-            // Text columns are cast straight to string, so a database null stays null and is what
-            // Localize receives when Title or Text is read.
-            string title = (string)data["title"];
-            int pageIndex = (int)(long)data["page_index"];
-            string assetPath = (string)data["asset_path"];
-            string text = (string)data["text"];
+            // The stored integer is not checked against the members of EventKind, so a number with
+            // no named member still produces an EventKind value.
+            EventKind eventKind = (EventKind)readInt(data, "event_kind", sql);
+            int eventId = readInt(data, "event_id", sql);
+            // readString accepts a database null, so it stays null and is what Localize receives
+            // when Title or Text is read.
+            string title = readString(data, "title", sql);
+            int pageIndex = readInt(data, "page_index", sql);
+            string assetPath = readString(data, "asset_path", sql);
+            string text = readString(data, "text", sql);
             return new EventTutorialMaster(eventKind, eventId, title, pageIndex, assetPath, text);
         }
 
         /// <summary>
         /// The clause is appended as written, e.g. "WHERE event_id = 9 ORDER BY page_index" returns
-        /// one event's pages in page order.
+        /// one event's pages in page order. A single row that cannot be read stops the whole call
+        /// with an InvalidOperationException.
         /// </summary>
         public static List<EventTutorialMaster> GetList(string condition = null)
         {
@@ -74,8 +76,43 @@
             List<Dictionary<string, object>> datalist = SqliteDB.Get("default").ExecuteQuery(sql);
             List<EventTutorialMaster> list = new List<EventTutorialMaster>();
             for (int i = 0, imax = datalist.Count; i < imax; i++)
-                list.Add(createInstanceFromData(datalist[i]));
+                list.Add(createInstanceFromData(datalist[i], sql));
             return list;
+        }
+
+        private static int readInt(Dictionary<string, object> data, string column, string sql)
+        {
+            object value;
+            data.TryGetValue(column, out value);
+            // A number outside the int range is refused, since the cast would silently change it.
+            if (!(value is long) || (long)value < int.MinValue || (long)value > int.MaxValue)
+                throw createRowError(data, column, "an integer in int range", sql);
+            return (int)(long)value;
+        }
+
+        private static string readString(Dictionary<string, object> data, string column, string sql)
+        {
+            object value;
+            if (!data.TryGetValue(column, out value) || (value != null && !(value is string)))
+                throw createRowError(data, column, "text or null", sql);
+            return (string)value;
+        }
+
+        private static InvalidOperationException createRowError(Dictionary<string, object> data, string column, string expected, string sql)
+        {
+            return new InvalidOperationException(string.Format(
+                "m_event_tutorial column {0} is {1}, expected {2}. Row: event_kind = {3}, event_id = {4}, page_index = {5}. Query: {6}",
+                column, describe(data, column), expected,
+                describe(data, "event_kind"), describe(data, "event_id"), describe(data, "page_index"), sql));
+        }
+
+        // Never throws on a bad value, because the columns that identify the row may be the broken ones.
+        private static string describe(Dictionary<string, object> data, string column)
+        {
+            object value;
+            if (!data.TryGetValue(column, out value))
+                return "missing";
+            return value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
         }
     }
 }
